The daily mission panel only checks for a new day when it is initialised. If the game stays open past midnight, opening the panel still shows yesterday's missions and progress until the next restart. The row-filling code also assumes that the completion and progress lists have exactly one entry per mission. A saved set of lists with other lengths makes the panel throw instead of showing. Opening the panel should always show today's missions. The lists should be brought back in line with the missions, and the rows should match the missions without piling up duplicates.

Right now the day check lives only in SetMissionList, which Init calls. That check compares MissionGivenDay with the day number computed from UnbiasedTime, and Init probably runs once when the menu is built. The scene setup creates the panel through Menu<UIMission>(ui, "UIMission"), which points to a one-time construction. After that, Popup(true) only calls SetMissionGrid. Suppose the player keeps the game running from day D into day D+1 and then opens the panel. MissionGivenDay is still D, but nothing compares it again. The panel shows the old missions, the old completion flags and the old progress values, and m_PopDailyMission is never raised for the new day. That is the main gap: the "daily" missions are really once per launch.

The second weakness is in how SetMissionGrid indexes the lists. It walks MissionList and reads MissionCompleteList[i] and MissionEffectList[i] directly. The two side lists are only rebuilt when a new set is drawn. If the stored lists reach the panel with other lengths, nothing repairs them. For example, MissionList could hold 5 entries while MissionCompleteList holds 4. This is probably possible with save data from a build that kept another number of missions. In that case SetMissionGrid throws an index error at i = 4 and the panel never fills. The header comment even says the lists "must keep the same length", but nothing enforces it.

The third weakness is the rows. SetMissionList replaces m_MissionPrefabList with a fresh list and spawns one row per mission every time it runs. If Init ran twice, the earlier rows would stay under the grid, orphaned and still visible. Once Popup can redraw missions, the row count also has to follow MissionList. Reusing rows is the sensible behaviour. The rows are also only given a zero local position and never laid out, so rows spawned after the grid has already positioned its children would stack on top of each other.

My plan is to split SetMissionList into smaller pieces that both Init and Popup can call. GetToday holds the day-number formula in one place. The existing comment warns that the check and the stored value must use the identical formula, so a single method makes that structural instead of relying on discipline. RefreshMissionList performs the check. It calls DrawMissions when the list is empty or the day differs, and FitProgressLists otherwise. DrawMissions keeps the present drawing logic: five missions from MissionSet, fresh completion and effect lists, the m_PopDailyMission flag, and the stored day.

FitProgressLists pads or trims both side lists to the length of MissionList. Missing completion entries become false. Missing effect entries get the value a freshly drawn mission would get. Entries beyond the mission count are removed with RemoveRange. I move the CityLv rule into GetStartEffect so that drawing and padding share it. DrawMissions can then create empty lists and let FitProgressLists fill them. For a fresh draw that gives exactly the old result: every mission not complete, CityLv missions starting at CityLevel, all others at 0, in mission order.

EnsureMissionRows replaces the spawn loop. It spawns rows only while m_MissionPrefabList is shorter than the mission count, using the same Spawn call, scale and position reset. It then activates the first missionCount rows and hides any beyond them. Finally it calls m_MissionGrid.Reposition() so newly spawned rows are laid out. Reposition is part of NGUI's UIGrid, which the file already uses for m_MissionGrid. Whether hidden rows still take up a slot probably depends on the grid's hideInactive setting. With the current five-category draw the count stays at five, so hidden rows should not appear in practice.

I considered simply calling the old SetMissionList from Popup. That would re-spawn five rows on every open and leak the previous ones, so reuse is necessary. I also considered despawning extra rows, but the only SpawnManager call the file uses is Spawn. Hiding surplus rows achieves the same visible result with calls I know exist.

I also considered moving the day check into Update, which is empty today, so missions would roll over the moment the day changes. That would run the table lookups every frame, or would need a throttle, and it would raise m_PopDailyMission while the player is in the middle of something else. Checking when the panel opens is enough, because that is the only moment the player sees the missions.

Popup(true) becomes RefreshMissionList, then EnsureMissionRows, then SetMissionGrid. Popup(false) still only hides the panel, and Popup(true) still does not activate the panel itself, so the documented contract stays. Init becomes RefreshMissionList followed by EnsureMissionRows, then wires the close button and hides the panel as before. Because the row list now persists, a second Init reuses rows instead of adding a second set. That is the one difference a caller could notice at init time.

Example one: MissionGivenDay is D, MissionList holds five indices, and two of them are complete. The player opens the panel on day D+1 without restarting. Today the panel shows the two completed rows with the UiMission_03 caption, and the labels read 2 and 5. With the new lines, RefreshMissionList sees D ≠ D+1 and draws five new missions. All completion flags are false, and CityLv missions start at the current CityLevel. m_PopDailyMission becomes true, MissionGivenDay becomes D+1, and the labels read 0 and 5. A second open on the same day finds the days equal, only fits the lists (already the right length), and redraws nothing.

Example two: on day D, MissionList has five entries, MissionCompleteList has four, and MissionEffectList has six. Today SetMissionGrid throws when it reaches index 4. With the new lines, the fit appends false to the completion list and drops the sixth effect entry, so all five rows fill normally. If the effect list had been the short one instead, the fifth entry would start at 0, or at CityLevel for a CityLv mission.

The other edge cases are these. An empty MissionList still triggers a draw, exactly as the current condition does. If the player is on the same day with matching lists, fitting changes nothing, so no saved progress is ever reset. If a lower count ever made MissionSet return fewer missions, the extra rows would be hidden rather than shown with stale text. The stored format is unchanged: the same three lists and the same day number, computed with the same formula.

Several comments need updating. The file header currently says Init must run first and the lists must keep the same length; it should describe the check on open and the fitting instead. The m_MissionPrefabList summary should say that surplus rows are kept but hidden. The m_PopDailyMission comment should note that a draw can now happen from Popup too. The comment on storing the day should refer to GetToday as the shared source.

A test should pin down three things. First, opening the panel with MissionGivenDay set to an earlier day redraws, resets completion and sets the flag. Second, opening twice on the same day leaves completion and effect values untouched. Third, mismatched list lengths are padded and trimmed to MissionList.Count without throwing. It should also check that calling Init twice followed by Popup(true) leaves exactly MissionList.Count active rows under the grid.

@@ -1,10 +1,11 @@
 /*
  * Manages a daily mission panel backed by lists on the player's UserInfo. Init sets the title and
- * draws a new set of missions when the list is empty or the stored day has changed. It then spawns
- * one row per mission under the grid, wires the close button and hides the panel. Popup(true)
- * later fills each row from the mission table and from the completion and progress lists. Those
- * lists are indexed in parallel with MissionList, so Init must run first and the lists must keep
- * the same length.
+ * draws a new set of missions when the list is empty or the stored day has changed. It then makes
+ * sure there is one row per mission under the grid, wires the close button and hides the panel.
+ * Popup(true) repeats the day check, so a day that turns while the game runs still gets new
+ * missions, and then fills each row from the mission table and from the completion and progress
+ * lists. Those lists are indexed in parallel with MissionList; they are padded or trimmed to its
+ * length whenever the missions are checked, so saved lists of another length cannot break a row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +23,8 @@
 	public UIGrid m_MissionGrid;
 
 	/// <summary>
-	/// Holds one spawned row per entry in MissionList, in the same order, and SetMissionGrid reads
-	/// row i for mission i.
+	/// Holds the spawned rows, at least one per entry in MissionList and in the same order, and
+	/// SetMissionGrid reads row i for mission i. Rows beyond the mission count are kept but hidden.
 	/// </summary>
 	private List<Transform> m_MissionPrefabList = new List<Transform>();
 
@@ -38,61 +39,119 @@
 	public override void Init()
 	{
 		m_UILabelTitle.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("UiMission_01", string.Empty);
-		SetMissionList();
+		RefreshMissionList();
+		EnsureMissionRows();
 		MUtil.AddNGUIButtonOnClickEvent(m_CloseButton, SingletonMonoBehaviour<GameManager>.Instance.UIManager, "CloseMission");
 		base.gameObject.SetActive(false);
 	}
 
-	private void SetMissionList()
-	{
-		// New missions are drawn when none exist or when the stored day differs from today. The
-		// day is counted from the calendar's start, so the same date in a later month is another day.
-		if (SingletonMonoBehaviour<GameManager>.Instance.UserInfo.MissionList.Count == 0 || SingletonMonoBehaviour<GameManager>.Instance.UserInfo.MissionGivenDay != (int)(UnbiasedTime.Instance.Now().Ticks / System.TimeSpan.TicksPerDay))
-		{
-			// Five missions are drawn, one from each of categories 1 through 5, through
-			// MissionSet.
-			int count = 5;
-			SingletonMonoBehaviour<GameManager>.Instance.UserInfo.MissionList = MissionSet(count);
-			// The completion and effect lists are rebuilt to match the new MissionList, and every
-			// mission starts as not complete.
-			SingletonMonoBehaviour<GameManager>.Instance.UserInfo.MissionCompleteList = new List<bool>();
-			SingletonMonoBehaviour<GameManager>.Instance.UserInfo.MissionEffectList = new List<long>();
-			for (int i = 0; i < SingletonMonoBehaviour<GameManager>.Instance.UserInfo.MissionList.Count; i++)
-			{
-				SingletonMonoBehaviour<GameManager>.Instance.UserInfo.MissionCompleteList.Add(false);
-			}
-			List<int> missionList = SingletonMonoBehaviour<GameManager>.Instance.UserInfo.MissionList;
-			for (int j = 0; j < missionList.Count; j++)
-			{
-				TBMission mission = SingletonMonoBehaviour<TableManager>.Instance.GetMission(missionList[j]);
-				// Missions whose Effect is CityLv start their effect value at the player's current
-				// CityLevel, and all other missions start at 0.
-				if (mission.Effect.Equals("CityLv"))
-				{
-					SingletonMonoBehaviour<GameManager>.Instance.UserInfo.MissionEffectList.Add(SingletonMonoBehaviour<GameManager>.Instance.UserInfo.CityLevel);
-				}
-				else
-				{
-					SingletonMonoBehaviour<GameManager>.Instance.UserInfo.MissionEffectList.Add(0L);
-				}
-			}
-			// Raises GameController's m_PopDailyMission flag each time a new set of missions is
-			// drawn.
-			SingletonMonoBehaviour<GameManager>.Instance.GameController.m_PopDailyMission = true;
-			// Stores today's day number with the same formula as the check above; the two must
-			// stay identical, or the missions would be redrawn on every Init.
-			SingletonMonoBehaviour<GameManager>.Instance.UserInfo.MissionGivenDay = (int)(UnbiasedTime.Instance.Now().Ticks / System.TimeSpan.TicksPerDay);
-		}
-		// Each row is spawned from the UIButtonMission prefab as a child of the grid, with its
-		// local scale and position reset.
-		m_MissionPrefabList = new List<Transform>();
-		for (int k = 0; k < SingletonMonoBehaviour<GameManager>.Instance.UserInfo.MissionList.Count; k++)
+	/// <summary>
+	/// Returns today's day number, counted from the calendar's start, so the same date in a later
+	/// month is another day. The draw check and the stored MissionGivenDay both use it.
+	/// </summary>
+	private int GetToday()
+	{
+		return (int)(UnbiasedTime.Instance.Now().Ticks / System.TimeSpan.TicksPerDay);
+	}
+
+	/// <summary>
+	/// Draws a new set of missions when none exist or when the stored day differs from today, and
+	/// otherwise brings the completion and effect lists back to the length of MissionList.
+	/// </summary>
+	private void RefreshMissionList()
+	{
+		if (SingletonMonoBehaviour<GameManager>.Instance.UserInfo.MissionList.Count == 0 || SingletonMonoBehaviour<GameManager>.Instance.UserInfo.MissionGivenDay != GetToday())
+		{
+			DrawMissions();
+		}
+		else
+		{
+			FitProgressLists();
+		}
+	}
+
+	private void DrawMissions()
+	{
+		// Five missions are drawn, one from each of categories 1 through 5, through
+		// MissionSet.
+		int count = 5;
+		SingletonMonoBehaviour<GameManager>.Instance.UserInfo.MissionList = MissionSet(count);
+		// The completion and effect lists are rebuilt to match the new MissionList, and every
+		// mission starts as not complete.
+		SingletonMonoBehaviour<GameManager>.Instance.UserInfo.MissionCompleteList = new List<bool>();
+		SingletonMonoBehaviour<GameManager>.Instance.UserInfo.MissionEffectList = new List<long>();
+		FitProgressLists();
+		// Raises GameController's m_PopDailyMission flag each time a new set of missions is
+		// drawn, whether the draw comes from Init or from Popup.
+		SingletonMonoBehaviour<GameManager>.Instance.GameController.m_PopDailyMission = true;
+		// Stores today's day number through GetToday, the same source the check in
+		// RefreshMissionList uses, so the missions are not redrawn on every check.
+		SingletonMonoBehaviour<GameManager>.Instance.UserInfo.MissionGivenDay = GetToday();
+	}
+
+	/// <summary>
+	/// Pads or trims MissionCompleteList and MissionEffectList to the length of MissionList so the
+	/// three lists stay parallel. Entries added here start as not complete, with the effect value
+	/// GetStartEffect gives for their mission, and entries beyond the mission count are dropped.
+	/// </summary>
+	private void FitProgressLists()
+	{
+		List<int> missionList = SingletonMonoBehaviour<GameManager>.Instance.UserInfo.MissionList;
+		List<bool> completeList = SingletonMonoBehaviour<GameManager>.Instance.UserInfo.MissionCompleteList;
+		List<long> effectList = SingletonMonoBehaviour<GameManager>.Instance.UserInfo.MissionEffectList;
+		if (completeList.Count > missionList.Count)
+		{
+			completeList.RemoveRange(missionList.Count, completeList.Count - missionList.Count);
+		}
+		while (completeList.Count < missionList.Count)
+		{
+			completeList.Add(false);
+		}
+		if (effectList.Count > missionList.Count)
+		{
+			effectList.RemoveRange(missionList.Count, effectList.Count - missionList.Count);
+		}
+		while (effectList.Count < missionList.Count)
+		{
+			TBMission mission = SingletonMonoBehaviour<TableManager>.Instance.GetMission(missionList[effectList.Count]);
+			effectList.Add(GetStartEffect(mission));
+		}
+	}
+
+	/// <summary>
+	/// Missions whose Effect is CityLv start their effect value at the player's current CityLevel,
+	/// and all other missions start at 0.
+	/// </summary>
+	private long GetStartEffect(TBMission mission)
+	{
+		if (mission.Effect.Equals("CityLv"))
+		{
+			return SingletonMonoBehaviour<GameManager>.Instance.UserInfo.CityLevel;
+		}
+		return 0L;
+	}
+
+	/// <summary>
+	/// Keeps one active row per entry in MissionList. Rows already spawned are reused, missing ones
+	/// are spawned, rows beyond the mission count are hidden, and the grid is laid out again.
+	/// </summary>
+	private void EnsureMissionRows()
+	{
+		int missionCount = SingletonMonoBehaviour<GameManager>.Instance.UserInfo.MissionList.Count;
+		// Each missing row is spawned from the UIButtonMission prefab as a child of the grid, with
+		// its local scale and position reset.
+		while (m_MissionPrefabList.Count < missionCount)
 		{
 			Transform missionRow = SingletonMonoBehaviour<SpawnManager>.Instance.Spawn("UI", "UIButtonMission", DirectoryPath.Prefabs_UI, m_MissionGrid.transform);
 			missionRow.localScale = Vector3.one;
 			missionRow.localPosition = Vector3.zero;
 			m_MissionPrefabList.Add(missionRow);
 		}
+		for (int i = 0; i < m_MissionPrefabList.Count; i++)
+		{
+			m_MissionPrefabList[i].gameObject.SetActive(i < missionCount);
+		}
+		m_MissionGrid.Reposition();
 	}
 
 	/// <summary>
@@ -110,13 +169,16 @@
 	}
 
 	/// <summary>
-	/// Popup(true) refreshes the rows but does not activate the panel itself, while Popup(false)
-	/// hides it.
+	/// Popup(true) draws new missions if the day has changed since they were given, matches the
+	/// rows to them and refreshes the rows, but does not activate the panel itself, while
+	/// Popup(false) hides it.
 	/// </summary>
 	public override void Popup(bool on)
 	{
 		if (on)
 		{
+			RefreshMissionList();
+			EnsureMissionRows();
 			SetMissionGrid();
 		}
 		else
